Swiping the spinner is unreliable. A mostly vertical drag uses up the whole press, so a finger that wobbles before moving sideways never spins. A drag that starts on the close or collect button can spin the wheel. The distance needed is a fixed number of pixels, so on dense screens a tiny twitch counts as a swipe. A press still held when the page closes, or while a rewarded video is showing, can carry over and fire a spin later. Swipes should come only from deliberate sideways drags on the wheel, with one finger at a time.

Today Update reads only `Input.GetMouseButton(0)` and relies on Unity turning a single touch into mouse button 0. It keeps four pieces of state: `m_down`, `m_wasDown`, `m_downPos` and `m_swiped`. On the first frame of a press it records `m_downPos`. Once the pointer is at least `m_swipeThreshold` (40) pixels from that point, it sets `m_swiped`, and only then does it check whether the drag is mostly horizontal. Nothing is cleared until a frame where `Input.GetMouseButtonUp(0)` is true.

Several weaknesses follow directly from this. The first is that the vertical case spends the press. The comment above the direction check says so itself: a vertical drag past the threshold still sets `m_swiped`. Take a drag from (100,100) to (100,150). The magnitude is 50, which is at least 40, and `diff.x` is 0, so the press is spent without a spin. If the finger then moves to (160,150), nothing happens until the finger lifts and presses again. On a phone, a drag that starts a little off-axis is normal, so the player gets no response.

The second weakness is that any press counts, including one that starts on a button. In WaitingForPrizeSpin the close button is active. Pressing it and sliding 45 pixels to the right makes `diff.x` negative, so Update calls `Swipe(SwipeDirection.Right)` and `SpinTop` runs, even though the player was aiming at the close button.

The third is the threshold. 40 pixels is about a quarter of an inch on a low-density screen but far less on a 480 dpi phone, where an accidental twitch passes it.

The fourth is stale press state. Update returns early while `m_spinner._Active` is false. If the page closes while a press is held, for example through the back action during a drag, the release happens while Update is ignoring input. `m_wasDown` then stays true. After the next Open, a fresh press never passes the `m_down && !m_wasDown` test, so the old `m_downPos` is kept and the new press is measured against a point from before the close. That can fire a swipe on the first tap. A close triggered by a button release probably runs into the same problem whenever the UI handles the click before this Update sees the release. The rewarded video has a similar gap: the player's finger may still be down when `OnVideoSuccess` switches to a waiting state, and a press that began on the ad overlay would then be tracked as a swipe.

I want to rework the input handling around a single tracked press with an explicit pointer id. A finger's `fingerId` is always zero or more, so I can use -1 as the mouse's id and -2 to mean "nothing tracked". `BeginPress` records the id and start point. `TrackPress` evaluates movement. `ResetSwipe` forgets the press. Update chooses the source: if touches are present, or a finger is already tracked, it reads `Input.GetTouch` directly and follows only the tracked `fingerId`. Otherwise it reads the mouse. Reading touches directly means a second finger can no longer move the press point, which mouse emulation allows. Only falling back to the mouse when no finger is involved avoids reading the same touch twice through emulation. I considered switching on `Input.touchSupported` instead, but that would ignore the mouse on touch-capable desktops.

For the mouse, `Input.GetMouseButtonDown(0)` now always starts a new press. That alone removes the stale `m_wasDown` trap, because a missed release can no longer block the next press. If the mouse is tracked but the button is no longer held, the press is dropped. For touches, a press ends on `TouchPhase.Ended` or `Canceled`. If the tracked finger is simply missing from this frame's touches, which can happen when focus is lost, the press is dropped as well.

The direction logic keeps the original trigger for horizontal drags: the full displacement magnitude must reach the threshold and `|x|` must exceed `|y|`. I compute the delta as current minus start, so a positive x now means rightwards, and the comment says that. The mapping stays the same: a right drag calls `SpinTop` and a left drag calls `SpinBottom`. The change is in the other branch. When the magnitude reaches the threshold but the drag is not mostly horizontal, the start point moves to the current position and the press stays open. Under the new rules the earlier example works: at (100,150) the start point moves there, and at (160,150) the delta is (60,0), so the drag spins the prize ring. I prefer moving the start point to simply ignoring vertical motion, because after a long vertical drift a later sideways drag would otherwise need a huge x to beat the accumulated y. A tie where `|x|` equals `|y|` used to spend the press. It now moves the start point, which is the gentler choice.

A press that starts over a button is tracked but marked as already swiped, so it can never spin and it still ends normally. The check covers `m_buttonSpin`, `m_buttonBonusSpin`, the collect button and `m_buttonClose`, and only buttons active in the hierarchy count. It uses `RectTransformUtility.RectangleContainsScreenPoint`. The camera comes from the button's root canvas: no camera for screen-space overlay, and the canvas's `worldCamera` otherwise. The page is created inside a canvas, so this lookup should find one. I deliberately avoid asking the EventSystem whether the pointer is over any UI element, because the wheel itself is probably UI as well, and that test would block every swipe.

The threshold stays at 40, but it now means pixels at a reference density of 160 dpi. On a 480 dpi screen the required travel becomes 40 × 480 / 160 = 120 pixels, where today it is 40. `Screen.dpi` is 0 when the platform cannot tell. In that case the raw 40 pixels apply, exactly as now, so editors and unknown displays behave as they do today.

Press state is cleared at the points where the page stops or resumes listening. Open clears it so a reopened page starts clean. Close clears it as well. `OnVideoSuccess` and `OnVideoFailed` clear it so a finger left over from dismissing the ad cannot spin the newly unlocked ring. A new `OnApplicationFocus` handler clears it when focus is lost, since the release may be delivered while the app is in the background.

Nothing outside this class touches the swipe fields. They are private, so I can replace `m_down` and `m_wasDown` freely. `SwipeDirection` and `Swipe` stay as they are. `InitializeState` and its signature are untouched, so the Spinner's callback with `m_afterState` and the prize behaves as before. The scene setup that builds the page only needs the component type. The class header comment currently describes Update as turning a horizontal drag into a spin. I need to extend it to mention single-press tracking and the button exclusion.

Tests should pin down these cases. A vertical-then-horizontal drag of (0,50) followed by (60,0) spins once, to the right. A drag of 45 pixels starting inside the active close button does not spin. A 50-pixel drag at 480 dpi does not spin, but 130 pixels does. A second finger moving while the first is held changes nothing. Closing the page mid-press, releasing, reopening and tapping far from the old start point does not spin. At most one swipe comes from any press, and a horizontal drag with `Screen.dpi` of 0 still needs a magnitude of exactly 40.

@@ -1,8 +1,10 @@
 /*
  * Singleton page hosting the Spinner. InitializeState is its state machine: for each step it sets
  * buttons, highlights and dimming and writes the spinner's _State. A free spin from SpinnerTimer
- * or a watched rewarded video moves the page to a waiting state. Update then turns a horizontal
- * drag into SpinTop (right) or SpinBottom (left). Spinner calls back with Spinning and then its
+ * or a watched rewarded video moves the page to a waiting state. Update then follows one press at
+ * a time, from a touch or the mouse, and turns a horizontal drag into SpinTop (right) or
+ * SpinBottom (left); a press that starts on one of the page's buttons never spins. Spinner calls
+ * back with Spinning and then its
  * follow-up state. Close plays the disappear clip and hides the content when the animation ends.
  * Only one close routine is tracked, so Open can cancel it.
  */
@@ -56,13 +58,25 @@
     private bool m_hadFreeSpin;
     private Coroutine m_closeRoutine;
 
-    bool m_down = false;
-    bool m_wasDown = false;
-    Vector3 m_downPos = new Vector3(0f, 0f, 0f);
+    /// <summary>
+    /// Pointer id used for the mouse; touch fingerIds are never negative, so it cannot clash.
+    /// </summary>
+    const int MousePointerId = -1;
+    /// <summary>
+    /// Pointer id meaning that no press is tracked.
+    /// </summary>
+    const int NoPointer = -2;
+    /// <summary>
+    /// Screen density m_swipeThreshold is given for.
+    /// </summary>
+    const float ReferenceDpi = 160f;
+
+    int m_pointerId = NoPointer;
+    Vector2 m_downPos = Vector2.zero;
     bool m_swiped = false;
     /// <summary>
-    /// Pixels the pointer must travel from the press point before a swipe counts; each press yields
-    /// at most one swipe.
+    /// Pixels, at ReferenceDpi, the pointer must travel from the press point before a swipe counts;
+    /// each press yields at most one swipe.
     /// </summary>
     float m_swipeThreshold = 40;
 
@@ -80,10 +94,22 @@
         }
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A release delivered while the app is in the background would otherwise leave the press
+        // tracked.
+        if(!hasFocus)
+        {
+            ResetSwipe();
+        }
+    }
+
     public void Open()
     {
         m_spinner._Active = true;
         m_hadFreeSpin = SpinnerTimer.FreeSpinActive;
+        // A press from before the page opened must not be measured against the new one.
+        ResetSwipe();
 
         // A close still under way would hide the page once the appear clip ends.
         if (m_closeRoutine != null)
@@ -258,6 +284,8 @@
         AdManager.OnRewardedAdSuccess -= OnVideoSuccess;
         AdManager.OnRewardedAdFailed -= OnVideoFailed;
         SpinnerTimer.SetTimerToZero();
+        // A finger still down from dismissing the ad must not spin the ring it just unlocked.
+        ResetSwipe();
 
         if(SaveData.AudioEnabled())
         {
@@ -270,6 +298,7 @@
         // The failure panel stays until CloseAdResult returns to the state from before the video
         // was requested.
         m_adResult.SetActive(true);
+        ResetSwipe();
 
         AdManager.OnRewardedAdSuccess -= OnVideoSuccess;
         AdManager.OnRewardedAdFailed -= OnVideoFailed;
@@ -296,6 +325,8 @@
     public void Close()
     {
         m_spinner._Active = false;
+        // Update ignores input from here on, so a release while closed would never be seen.
+        ResetSwipe();
         m_buttonBonusSpin.SetActive(false);
         m_buttonCollect.gameObject.SetActive(false);
         m_swipeTutorial.SetActive(false);
@@ -345,41 +376,153 @@
 
         CheckFreeSpinWhenActive();
 
-        // Mouse button 0; Unity also reports a single touch as this button by default.
-        m_down = Input.GetMouseButton(0);
-        if (m_down && !m_wasDown) 
-        {
-            m_downPos = Input.mousePosition;
-            m_wasDown = true;
-            m_swiped = false;
-        }       
-        if (m_down) 
-        {            
-            // diff points from the current pointer back to the press point, so a positive x means
-            // the pointer moved left.
-            var diff = (m_downPos - Input.mousePosition).normalized;
-            
-            if ((m_downPos - Input.mousePosition).magnitude >= m_swipeThreshold && !m_swiped) 
-            {                            
-                m_swiped = true;
-                // Only mostly horizontal drags spin, but a vertical drag past the threshold still
-                // sets m_swiped and uses up the press.
-                if (Mathf.Abs(diff.x) > Mathf.Abs(diff.y)) {
-                    if (diff.x > 0) {
-                        Swipe(SwipeDirection.Left);                    
-                    } else { 
-                        Swipe(SwipeDirection.Right);
-                    }
-                } 
-            }           
-        } 
-        // Release clears the press so the next one records a fresh start point.
-        if (Input.GetMouseButtonUp(0)) 
-        {
-            m_down = false;
-            m_wasDown = false;
-            m_swiped = false;
-        }
+        // Touches are read directly, so a second finger cannot move the tracked press; the mouse
+        // is read only while no finger is down or tracked, which also skips touch emulation.
+        if(Input.touchCount > 0 || m_pointerId >= 0)
+        {
+            UpdateTouchSwipe();
+        }
+        else
+        {
+            UpdateMouseSwipe();
+        }
+    }
+
+    private void UpdateTouchSwipe()
+    {
+        bool tracked = false;
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if(m_pointerId == NoPointer && touch.phase == TouchPhase.Began)
+            {
+                BeginPress(touch.fingerId, touch.position);
+            }
+            if(touch.fingerId != m_pointerId)
+            {
+                continue;
+            }
+
+            tracked = true;
+            if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                ResetSwipe();
+            }
+            else
+            {
+                TrackPress(touch.position);
+            }
+        }
+
+        // A tracked finger that vanished without an end phase no longer holds the press.
+        if(!tracked)
+        {
+            ResetSwipe();
+        }
+    }
+
+    private void UpdateMouseSwipe()
+    {
+        Vector2 position = Input.mousePosition;
+        // A new press always records a fresh start point, even if the last release was missed.
+        if(Input.GetMouseButtonDown(0))
+        {
+            BeginPress(MousePointerId, position);
+        }
+        if(m_pointerId != MousePointerId)
+        {
+            return;
+        }
+        if(!Input.GetMouseButton(0))
+        {
+            ResetSwipe();
+            return;
+        }
+
+        TrackPress(position);
+    }
+
+    private void BeginPress(int pointerId, Vector2 position)
+    {
+        m_pointerId = pointerId;
+        m_downPos = position;
+        // A press that starts on a button belongs to that button: it is tracked but never spins.
+        m_swiped = IsOverButton(position);
+    }
+
+    private void TrackPress(Vector2 position)
+    {
+        if(m_swiped)
+        {
+            return;
+        }
+
+        // delta points from the press point to the current pointer, so a positive x means the
+        // pointer moved right.
+        Vector2 delta = position - m_downPos;
+        if(delta.magnitude < SwipeThresholdPixels())
+        {
+            return;
+        }
+
+        if(Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+        {
+            m_swiped = true;
+            Swipe(delta.x > 0 ? SwipeDirection.Right : SwipeDirection.Left);
+        }
+        else
+        {
+            // A mostly vertical drag does not use up the press: the start point follows the
+            // pointer, so the drag can still turn into a horizontal swipe.
+            m_downPos = position;
+        }
+    }
+
+    private float SwipeThresholdPixels()
+    {
+        // Screen.dpi is zero when the platform cannot report it; the threshold then stays in raw
+        // pixels.
+        if(Screen.dpi <= 0f)
+        {
+            return m_swipeThreshold;
+        }
+        return m_swipeThreshold * Screen.dpi / ReferenceDpi;
+    }
+
+    private bool IsOverButton(Vector2 position)
+    {
+        return IsOver(m_buttonSpin, position)
+            || IsOver(m_buttonBonusSpin, position)
+            || IsOver(m_buttonCollect.gameObject, position)
+            || IsOver(m_buttonClose, position);
+    }
+
+    private bool IsOver(GameObject button, Vector2 position)
+    {
+        if(!button.activeInHierarchy)
+        {
+            return false;
+        }
+        RectTransform rect = button.transform as RectTransform;
+        if(rect == null)
+        {
+            return false;
+        }
+
+        // Overlay canvases map screen points without a camera.
+        Camera eventCamera = null;
+        Canvas canvas = rect.GetComponentInParent<Canvas>();
+        if(canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = canvas.rootCanvas.worldCamera;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, position, eventCamera);
+    }
+
+    private void ResetSwipe()
+    {
+        m_pointerId = NoPointer;
+        m_swiped = false;
     }
 
     private void Swipe(SwipeDirection dir)
